Resource setup can be skipped for good. If a string is looked up before `Initialize` has run, the lookup can leave a cached manager behind. `Initialize` then takes its work as done: the assembly is never stored and the ICS resources are never registered. ICS registration is also lost if it fails once, or if the identity info only becomes valid later, yet enumeration lookups go ahead regardless. `Initialize` should finish whatever is outstanding, retrying a failed registration, and an enumeration lookup with valid identity info should never run against unregistered resources. Normal startup must behave as it does now.

`Initialize` uses one test, `rm == null`, to decide whether anything remains to be done. Behind it sit two jobs: setting up the string side (the assembly, the base name and the manager) and registering the ICS resources through `AcquityResources.AddICSResources`. The trouble is that `rm` is a cache that other code can fill, and it says nothing reliable about either job.

The clearest way to go wrong is through `GetString`. It hands `rm` to the helper by reference, and its own comment says that the helper can set or replace the cached manager. Nothing there requires `Initialize` to have run. Whether the helper really creates a manager when it is given a null assembly still has to be checked, but the contract allows it, and `Initialize` should not depend on the answer.

Take an example. `GetString("RIName")` runs first, while `assy` is still null, and the helper leaves a manager in `rm`. `Initialize(a)` then runs. Under the present lines `rm == null` is false, so the body is skipped: `assy` stays null, later string lookups keep passing null, and `AddICSResources` is never called. With a separate `stringsInitialized` flag, still false at that point, the body runs, `assy` becomes `a`, `rm` is replaced by the manager built for that assembly, and the ICS registration follows.

The second weakness is on the ICS side. `Initialize` checks `identityInfo.IsValid` at one moment, inside the guarded block, while `GetICSEnumeration` checks it again on every call. Suppose `IsValid` is false during `Initialize` and true later. Today `GetICSEnumeration("gBoolean", "BooleanOff_0B")` passes its check and asks for a `FilenameRoot` that this class never registered, and a second `Initialize` does not help because `rm` is already set. The same happens if `AddICSResources` throws: `rm` was assigned just before, so no later call tries again. Whether the validity can really change after the info is read probably depends on the identity class, but the exception case needs no such change. The schematic form compares instrument states with these enumeration strings, so a bad lookup would probably show as a wrong valve or leak state, not as an obvious failure.

I therefore track the two jobs separately. The string side gets `stringsInitialized`, set only after the helper has returned. I keep `rm == null` in the condition as well, so a helper that returns null still leads to another attempt on the next `Initialize`, just as now. The ICS side moves into a private `RegisterICSResources`, which returns false when the identity info is missing or invalid and otherwise makes sure that registration has happened. `Initialize` calls it outside the string block, and `GetICSEnumeration` uses its result in place of its own check. The test for validity then stands in one place and always goes together with registration.

A smaller fix would be to test `assy == null` alongside `rm == null`. That covers the early string lookup, but `assy` is assigned at the top of the block, so an exception further down would leave a stale `rm` beside a stored assembly and the block would be skipped again. It also does nothing for ICS. Making `GetString` refuse to run before `Initialize` would be worse, since early lookups that work today would start to fail.

Since lookups can now trigger registration, two threads could arrive together before it is done, so the flag is checked and set under a lock. I set `icsRegistered` after `AddICSResources` returns, which means a failed registration is tried again. The consequence is that its exception can recur from a later `Initialize` and can also surface from `GetICSEnumeration`, where today the lookup would go on without the resources. I prefer that to a silently wrong string. Whether the helper tolerates a second attempt after a partial failure still has to be checked.

In the ordinary order nothing changes for callers. The first `Initialize` sets up the strings and registers the ICS resources once, later calls find both flags set, and enumeration lookups go straight to the helper. Without valid identity info, `GetICSEnumeration` still falls through to the empty string. The method signatures stay as they are, so the forms that call `GetString` and `GetICSEnumeration` need no change. The header comment does need rewording, because registration is no longer tied to `Initialize` alone.

Tests should pin down the order of calls: a string lookup followed by `Initialize` must leave the given assembly in use and the ICS resources registered. Repeated `Initialize` calls must register exactly once. An enumeration lookup after validity turns true must register before it looks up, and a registration that throws once must be attempted again. As the state is static, each case probably needs a fresh application domain or a reset through reflection.

@@ -1,8 +1,10 @@
 /*
  * Wraps the shared AcquityResources helpers for this assembly. Initialize stores the assembly and
  * a base name once, and later string lookups pass that name, the assembly and the cached
- * ResourceManager back to the helper. ICS resources are registered, and ICS enumerations looked
- * up, only when the static identity info exists and is valid.
+ * ResourceManager back to the helper. The string setup and the ICS registration are tracked
+ * separately: a cached manager alone does not count as setup. ICS resources are registered once,
+ * by Initialize or by the first enumeration lookup that needs them. They are registered, and ICS
+ * enumerations looked up, only when the static identity info exists and is valid.
  */
 namespace ElveZa
 {
@@ -18,8 +20,9 @@
         /// <param name="a">assembly</param>
         public static void Initialize(Assembly a)
         {
-            // Once rm holds a manager, later calls change nothing.
-            if (rm == null)
+            // GetString can fill rm before this method has run, so a manager in rm does not
+            // prove that the assembly and the name are in place.
+            if ( ( rm == null ) || ( stringsInitialized == false ) )
             {
                 assy = a;
                 AssemblyName an = new AssemblyName(a.FullName);
@@ -34,14 +37,12 @@
                     name,
                     assy );
 
-                if ( ( identityInfo != null ) && ( identityInfo.IsValid == true ) )
-                {
-                    AcquityResources.AddICSResources (
-                        identityInfo.InstrumentType,
-                        identityInfo.FilenameRoot,
-                        identityInfo.Resources);
-                }
+                stringsInitialized = true;
             }
+
+            // Outside the block above, so that a registration still outstanding is made up for
+            // even when the strings are ready.
+            RegisterICSResources();
         }
 
         /// <summary>Get String</summary>
@@ -49,7 +50,8 @@
         /// <returns>string</returns>
         public static string GetString(string resourceName)
         {
-            // rm is passed by reference, so the helper can set or replace the cached manager.
+            // rm is passed by reference, so the helper can set or replace the cached manager,
+            // even before Initialize has run.
             return AcquityResources.GetString(resourceName, name, assy, ref rm);
         }
 
@@ -59,7 +61,7 @@
         /// <returns>string</returns>
         public static string GetICSEnumeration(string typeName, string id)
         {
-            if ( ( identityInfo != null ) && ( identityInfo.IsValid == true ) )
+            if (RegisterICSResources())
             {
                 return AcquityResources.GetICSEnumeration ( identityInfo.FilenameRoot, typeName, id);
             }
@@ -68,6 +70,36 @@
             return string.Empty;
         }
 
+        /// <summary>Register the ICS resources, unless that is already done</summary>
+        /// <returns>true if the identity info is valid and its resources are registered</returns>
+        private static bool RegisterICSResources()
+        {
+            if ( ( identityInfo == null ) || ( identityInfo.IsValid == false ) )
+            {
+                return false;
+            }
+
+            // Lookups come through here too, so two threads can arrive before registration.
+            lock (icsLock)
+            {
+                if (icsRegistered == false)
+                {
+                    AcquityResources.AddICSResources (
+                        identityInfo.InstrumentType,
+                        identityInfo.FilenameRoot,
+                        identityInfo.Resources);
+
+                    // Set last, so that a registration that throws is tried again.
+                    icsRegistered = true;
+                }
+            }
+
+            return true;
+        }
+
+        private static readonly object icsLock = new object();
+        private static bool icsRegistered = false;
+        private static bool stringsInitialized = false;
         private static ResourceManager rm = null;
         private static Assembly assy = null;
         /// <summary>
